Tidy up how the site deployment progress form carries its state. The outcome of a job travels to the dialog's thread as an error and a warnings string, either of which may be null, through a delegate type declared just for that. The receiving method then has to work out again which case it was in. The progress dialog sits in a field only so that several methods can reach it. Each outcome should be settled once, where the job ends, and the dialog should belong to the run that opened it. What users see, and when, must not change.

The form opens a progress dialog, starts a thread when the dialog is shown, runs the deployment job on that thread and then goes back to the dialog's thread to close it and report. That flow is sound. What is awkward is how the state moves through it. DoWork knows exactly how the job ended, because it either gets a return value from Run or lands in the catch for LocalSiteManagerException. It then flattens that knowledge into two locals that both start as null, and WorkDone rebuilds it with a pair of null checks.

Two nullable values can describe four combinations, and one of them, an error together with warnings, cannot happen here: if Run throws, warnings is never assigned. WorkDone still has to read as if it could, with an else-if that ranks the error above the warnings. WorkDoneRoutine exists only to give this pair a signature for BeginInvoke, so any further kind of outcome would mean touching the delegate type, the locals, the call and the receiver together.

The m_ProgressDialog field has a similar smell. It is assigned in DisplayProgressDialog and read in DoWork and WorkDone, so it is really a parameter of one run stored on the object. If DisplayProgressDialog were called again on the same object while a worker was still busy, the field would point at the newer dialog and the first worker would close the wrong one. The known callers, RemoveTask and RepairTask, create a form and display it once, so I see this as a design weakness and not a live fault. A local captured by the thread's delegate expresses the ownership correctly and costs nothing.

For the outcome, I let the place that knows the answer choose the follow-up. RunJob calls Run and returns a MethodInvoker: on the normal path one that passes the warnings to ShowWarnings, and in the catch one that passes the error to ShowError. DoWork then has a single thing to hand over. It queues a delegate on the dialog that closes the dialog and invokes that step, so the order stays close first, message second. MethodInvoker comes with Windows Forms, so the private delegate type has no reason to remain.

I considered showing the message after ShowDialog returns, which would avoid the marshalled callback for the message altogether. I decided against it because it moves the message box out of the dialog's modal loop and makes it depend on why ShowDialog returned. If the dialog could ever be closed before the job ends, the code after it would run with no outcome to show. BackgroundWorker is the other obvious candidate, but it captures every exception into its completion arguments, whereas today only LocalSiteManagerException is caught and anything else escapes the worker thread. Neither trade belongs in a tidy-up.

Threading is the part to be careful with. The step that RunJob returns is built on the worker, but it must not be executed there, since it opens message boxes. The same goes for Localizer.Localize: it is called on the dialog's thread today, and its result may well depend on that thread's culture. So I capture the error object itself and leave the localisation inside ShowError, which runs only when the queued delegate does. A comment on RunJob states this, because a returned delegate is easy to invoke in the wrong place.

The null checks stay, each with the value it concerns. A job with nothing to warn about returns null, and ShowWarnings must then stay silent. An exception whose Error is null currently produces no message at all, because both values arrive as null. That is arguably a poor result, but changing it is a separate decision, so ShowError keeps the same test and the same silence.

Take a job that returns "Log folder was kept". At present error is null and warnings holds that text, WorkDone closes the dialog, fails the first check, passes the second and opens the warning box titled "$LocalSiteTask_Warning". With the new lines RunJob returns a step holding the same text, the queued delegate closes the dialog, and ShowWarnings opens the same box. Now take a job that throws a LocalSiteManagerException with a non-null Error. Today warnings remains null and the error box appears under "$LocalSiteTask_Error"; afterwards the catch returns the ShowError step, and the same localised text appears under the same title.

Nothing changes for callers: DisplayProgressDialog keeps its name and signature, and Run is still called with m_Deployment on the worker thread. I also leave the way a job is supplied alone, since other code may derive from this class, and altering that contract would reach beyond simplifying its private plumbing.

A test should pin down four endings: warnings present, warnings null, an exception with an error, and an exception whose error is null. For each it should check which box appears, if any, and that the dialog is closed beforehand. It is also worth checking that the job runs off the dialog's thread while the reporting runs on it. The static message helper probably makes this hard to automate without a seam, so going through those four endings by hand is a reasonable minimum.

@@ -15,10 +15,7 @@
     /// </summary>
     public abstract class SiteDeploymentForm
     {
-        private delegate void WorkDoneRoutine(LocalSiteManagerError error, string warnings);
-
         private readonly ISiteDeployment m_Deployment;
-        private InProgress m_ProgressDialog;
 
         protected SiteDeploymentForm(ISiteDeployment deployment)
         {
@@ -30,34 +27,59 @@
 
         public void DisplayProgressDialog()
         {
-            m_ProgressDialog = new IISHostInProgress();
-            m_ProgressDialog.Shown += delegate { new Thread(new ThreadStart(DoWork)).Start(); };
-            m_ProgressDialog.ShowDialog();
+            InProgress progressDialog = new IISHostInProgress();
+            progressDialog.Shown += delegate
+            {
+                new Thread(new ThreadStart(delegate { DoWork(progressDialog); })).Start();
+            };
+            progressDialog.ShowDialog();
         }
 
-        private void DoWork()
+        /// <summary>
+        /// The worker thread's body: runs the job, then has the dialog's own thread close the
+        /// dialog and show the outcome.
+        /// </summary>
+        private void DoWork(InProgress progressDialog)
         {
-            LocalSiteManagerError error = null;
-            string warnings = null;
+            MethodInvoker showOutcome = RunJob();
+            progressDialog.BeginInvoke(new MethodInvoker(delegate
+            {
+                progressDialog.Close();
+                showOutcome();
+            }));
+        }
+
+        /// <summary>
+        /// Runs the job and returns the step that shows its outcome. That step opens message
+        /// boxes, so it is for the dialog's thread to invoke, not for the worker.
+        /// </summary>
+        private MethodInvoker RunJob()
+        {
             try
             {
-                warnings = Run(m_Deployment);
+                string warnings = Run(m_Deployment);
+                return delegate { ShowWarnings(warnings); };
             }
             catch (LocalSiteManagerException lsme)
             {
-                error = lsme.Error;
+                LocalSiteManagerError error = lsme.Error;
+                return delegate { ShowError(error); };
             }
-            m_ProgressDialog.BeginInvoke(new WorkDoneRoutine(WorkDone), error, warnings);
         }
 
-        private void WorkDone(LocalSiteManagerError error, string warnings)
+        /// <summary>Shows the job's error, if the exception carried one.</summary>
+        private static void ShowError(LocalSiteManagerError error)
         {
-            m_ProgressDialog.Close();
             if (error != null)
             {
                 MessageBoxHelper.ErrorBox("$LocalSiteTask_Error", Localizer.Localize(error));
             }
-            else if (warnings != null)
+        }
+
+        /// <summary>Shows the job's warnings, if it returned any.</summary>
+        private static void ShowWarnings(string warnings)
+        {
+            if (warnings != null)
             {
                 MessageBoxHelper.WarningBox("$LocalSiteTask_Warning", warnings);
             }
